The Neuron 4 class mixes several jobs in long inline blocks. The constructor holds the device search loop and a multi-line byte literal for the start-up Control message. The sample reader mixes the message loop with a timestamp formula full of magic numbers. The sample size (four messages, eight channels) appears only as bare literals. Each step should be a named, separately readable piece with named sizes, so the class is easier to follow and to check. Behaviour must stay exactly as it is: the same device chosen, the same bytes sent, and the same values and timestamps returned.

The constructor does three things in a row. It walks ConnectedDevices and keeps overwriting SelectedEEGDevice with every entry whose Type is NordenixDeviceType.Neuron4, so the last one wins. It releases the interface and throws if nothing was found. Then it builds an eight-byte array over eleven lines and sends it as a Control message. ReceiveSingleEEGDataSample loops until four messages have matched ADDataRxSequence in order, filling an int[8]. It then turns the PCAN timestamp into microseconds with an inline formula that multiplies by 1000ul and 4294967296000ul. Nothing here is wrong, but the intent lives in comments and literals rather than in names.

I want the constructor to read as three steps: select the device, fail if it is missing, send the start-up message. The selection loop moves into a private void method, SelectLastNeuron4Device, that assigns SelectedEEGDevice itself. I deliberately do not return the device from a helper. That would force me to spell out the device type, and it also keeps one subtle behaviour intact. Today, if no Neuron 4 entry exists, SelectedEEGDevice keeps whatever value it had before the loop. A method that assigns only on a match keeps exactly that, where "return the match or null" would not. I also avoid LINQ's LastOrDefault. Nothing shows that ConnectedDevices is a generic enumerable, and the plain foreach is known to work on it. The comment saying the last listed Neuron 4 is selected moves with the loop, as a summary on the method.

The start-up payload becomes a static readonly byte array, InitialControlData, written on one line. One risk is sharing a single array across instances. Today each constructor call passes a freshly allocated array to SendMessage, and SendMessage probably does not modify its argument, but I have not checked that. So I pass (byte[])InitialControlData.Clone(). Every call still gets its own array with identical contents. The bytes stay 0, 0, 0, 0x33, 0xF6, 0, 0, 0 in that order, because the device depends on them.

For the sample reader, the literal 8 in new int[8] becomes ChannelCount and the 4 in the loop condition becomes MessagesPerSample. I considered deriving the loop bound from ADDataRxSequence. That member comes from the base class and I don't know whether it exposes Length or Count, or whether it holds extra entries. A named constant is safe and shows the intended sample shape. The summary's "all four steps" stays correct because the constant is 4.

The timestamp formula moves into a private static ToMicroseconds(TPCANTimestamp). The overflow factor becomes the constant MicrosPerMillisOverflow, with a comment explaining that each overflow stands for 2^32 whole milliseconds. The expression keeps the same shape and the same ulong arithmetic: micros plus 1000ul times millis plus the constant times millis_overflow. The worked example in the old comment moves to the helper's summary so it stays next to the formula. The remark that the timestamp comes from the fourth matched message stays in ReceiveSingleEEGDataSample, where it is still true and where it matters.

Take millis 5, micros 200 and millis_overflow 0. The current inline expression gives 200 + 5000 + 0 = 5200, and ToMicroseconds gives the same 5200. Now take millis 0, micros 0 and millis_overflow 1. The current code yields 4294967296000, and the helper yields 1 × MicrosPerMillisOverflow = 4294967296000. The constant's value is copied digit for digit from the existing literal, so no input can produce a different result.

For device selection, consider a list holding a Neuron 4 entry, then another device type, then a second Neuron 4 entry. Both the current loop and SelectLastNeuron4Device end with the second Neuron 4 entry. With an empty list, both leave SelectedEEGDevice untouched. If it is then null, the constructor still calls Release and throws "No Neuron 4 device found" with the same text.

Nothing outside the class should notice. The public constructor signature, SetADCClockSource and the override of ReceiveSingleEEGDataSample keep their signatures. The new members are private, so no other code can come to depend on them. No imports are needed: TPCANTimestamp is already in scope through Peak.Can.Basic.

A test should pin three things. The first is ToMicroseconds for the two timestamps above plus a combined case. For example, micros 7, millis 3 and millis_overflow 2 give 7 + 3000 + 8589934592000 = 8589934595007. The second is that the constructor sends exactly 0, 0, 0, 0x33, 0xF6, 0, 0, 0 and that two instances do not share the sent array. The third is that with two Neuron 4 entries the later one is selected. The read loop's skipping of out-of-order messages is unchanged and can keep whatever coverage it has.

@@ -13,9 +13,37 @@
 {
     public class NordenixNeuron4API : MelroTorAPI, INordenixApi
     {
+        // Number of messages, matched in ADDataRxSequence order, that make up one EEG sample.
+        private const int MessagesPerSample = 4;
+
+        // Number of channel values in one EEG sample.
+        private const int ChannelCount = 8;
+
+        // Each millis_overflow stands for 2^32 whole milliseconds, i.e. 2^32 × 1000 µs.
+        private const ulong MicrosPerMillisOverflow = 4294967296000ul;
+
+        // Payload of the Control message sent once when the device is opened.
+        private static readonly byte[] InitialControlData = { 0, 0, 0, 0x33, 0xF6, 0, 0, 0 };
+
         public NordenixNeuron4API(ushort pcanHandle) : base(pcanHandle)
         {
-            // Every Neuron4 entry overwrites the previous one, so the last one listed is selected.
+            SelectLastNeuron4Device();
+            if (SelectedEEGDevice == null)
+            {
+                // The interface is released before throwing, because the caller gets no instance
+                // to release it.
+                Release();
+                throw new Exception("No Neuron 4 device found");
+            }
+            SendMessage(SelectedEEGDevice, (byte)CANBusMessageTypes.Control, (byte[])InitialControlData.Clone());
+        }
+
+        /// <summary>
+        /// Every Neuron4 entry overwrites the previous one, so the last one listed is selected.
+        /// SelectedEEGDevice is left unchanged when no Neuron4 entry is connected.
+        /// </summary>
+        private void SelectLastNeuron4Device()
+        {
             foreach (var ntdevice in ConnectedDevices)
             {
                 if (ntdevice.Type == NordenixDeviceType.Neuron4)
@@ -23,25 +51,6 @@
                     SelectedEEGDevice = ntdevice;
                 }
             }
-            if (SelectedEEGDevice == null)
-            {
-                // The interface is released before throwing, because the caller gets no instance
-                // to release it.
-                Release();
-                throw new Exception("No Neuron 4 device found");
-            }
-            var dataBytes = new byte[]
-            {
-                0,
-                0,
-                0,  
-                0x33,
-                0xF6,
-                0,
-                0,
-                0
-            };
-            SendMessage(SelectedEEGDevice, (byte)CANBusMessageTypes.Control, dataBytes);
         }
 
         public void SetADCClockSource(ClockSyncType syncType)
@@ -56,7 +65,7 @@
         public override int[] ReceiveSingleEEGDataSample(out ulong time)
         {
             var sequenceIndex = 0;
-            var channelValues = new int[8];
+            var channelValues = new int[ChannelCount];
             TPCANTimestamp timestamp;
             do
             {
@@ -66,14 +75,21 @@
                     ExtractAdDataFromMessage(message, sequenceIndex, channelValues);
                     sequenceIndex++;
                 }
-            } while (sequenceIndex < 4);
+            } while (sequenceIndex < MessagesPerSample);
 
-            // Gives microseconds. millis counts whole milliseconds and wraps at 2^32, so each
-            // millis_overflow adds 2^32 × 1000 = 4294967296000 µs. For example, millis 5, micros
-            // 200 and no overflow give 5200. The timestamp comes from the last message read, which
-            // is the fourth match.
-            time = timestamp.micros + 1000ul * timestamp.millis + 4294967296000ul * timestamp.millis_overflow;
+            // The timestamp comes from the last message read, which is the fourth match.
+            time = ToMicroseconds(timestamp);
             return channelValues;
+        }
+
+        /// <summary>
+        /// Gives microseconds. millis counts whole milliseconds and wraps at 2^32, so each
+        /// millis_overflow adds 2^32 × 1000 = 4294967296000 µs. For example, millis 5, micros
+        /// 200 and no overflow give 5200.
+        /// </summary>
+        private static ulong ToMicroseconds(TPCANTimestamp timestamp)
+        {
+            return timestamp.micros + 1000ul * timestamp.millis + MicrosPerMillisOverflow * timestamp.millis_overflow;
         }
     }
 }
